A goods row carries prices as decimal and the unit ratios TedadVahedMotevaset and TedadVahedBozorg as double, so every screen that prices a larger unit has to cast and multiply for itself. An unset ratio also reads 0, which turns into a price of 0. KalaView should give the price of either larger unit for any base-unit price, and clearly report when no ratio is set.

KalaView is described in its header as a plain set of auto-properties with no logic. Its comment on the unit ratios warns that they are double while prices are decimal, so multiplying the two needs an explicit cast. That leaves the arithmetic to each reader of the row. The compiler catches a forgotten cast, but nothing catches an unset ratio: TedadVahedMotevaset and TedadVahedBozorg are non-nullable and read 0, and a price multiplied by 0 looks like a real price of 0.

Take GheimatMasrafKonandeh at 1500 and TedadVahedBozorg at 12. Today a caller writes the cast by hand and gets 18000, and with TedadVahedBozorg left at 0 the same expression quietly gives 0. With the new methods, GheimatBeVahedBozorg(1500) returns 18000 in the first case and null in the second. A fractional ratio works too: 2.5 in TedadVahedMotevaset turns 1500 into 3750.

I want one method per ratio, both going through a private helper, so that the cast and the check on the ratio exist once. The price comes in as an argument because the class holds many prices, and a fixed choice such as GheimatMasrafKonandeh would serve only one of them. The parameter is decimal?, which accepts both nullable and non-nullable prices, and a null price gives a null result through the lifted multiplication. I prefer methods to computed properties because the row is probably bound to grids or serialized somewhere, and a new public property could appear there as an extra column or field. Changing the ratios to decimal would remove the cast, but it would break code that assigns doubles to them.

The check is written as !(nesbat > 0), so zero, a negative ratio and NaN all return null. An infinite ratio would still throw OverflowException at the cast, as a handwritten cast does, and I see no reason to hide such bad data. The result is not rounded, since the right precision depends on the screen. I read both ratios as counts of base units in one larger unit. That is the natural meaning, but it still has to be checked against the code that fills them, in particular that TedadVahedBozorg is not counted in the unit that TedadVahedMotevaset describes.

The existing properties keep their types and accessors, so code that reads or sets them is unaffected. The header's claim of no logic stops being true, so it has to name the two methods, and the comment on the ratios should point to them. Tests should pin down the 18000 and 3750 results, null for a ratio of 0 and for a negative one, and null for a null price. They should also set the two ratios to different values, so that a method reading the wrong one fails.

@@ -1,5 +1,6 @@
 /*
- * Holds one goods row as a plain set of auto-properties with no logic. Non-nullable members read
+ * Holds one goods row as a set of auto-properties. The only logic is in GheimatBeVahedMotevaset and
+ * GheimatBeVahedBozorg, which price a larger unit from a base-unit price. Non-nullable members read
  * 0, false or null when a source leaves them unset, while the nullable ones keep null to mean no
  * value was given. The lower block, filled by KalaDal.GetAll, sits beside the upper one under
  * near-identical names (Gheimat and Gheymat, NameGrooh and GroohName, Code and CodeKala), so which
@@ -56,11 +57,38 @@
 
         /// <summary>
         /// Unit ratios are double while prices are decimal, so multiplying one by the other needs
-        /// an explicit cast.
+        /// an explicit cast; GheimatBeVahedMotevaset and GheimatBeVahedBozorg do that. Each ratio
+        /// counts the base units in one larger unit.
         /// </summary>
         public double TedadVahedMotevaset { set; get; }
 
         public double TedadVahedBozorg { set; get; }
+
+        /// <summary>
+        /// Unrounded price of TedadVahedMotevaset base units at the given base-unit price, or null
+        /// when the price is null or the ratio is not above 0.
+        /// </summary>
+        public decimal? GheimatBeVahedMotevaset(decimal? gheimat)
+        {
+            return GheimatBeNesbat(gheimat, TedadVahedMotevaset);
+        }
+
+        /// <summary>
+        /// Same as GheimatBeVahedMotevaset, but for TedadVahedBozorg base units.
+        /// </summary>
+        public decimal? GheimatBeVahedBozorg(decimal? gheimat)
+        {
+            return GheimatBeNesbat(gheimat, TedadVahedBozorg);
+        }
+
+        private static decimal? GheimatBeNesbat(decimal? gheimat, double nesbat)
+        {
+            // An unset ratio reads 0 and would pass for a real price of 0; NaN also ends up here.
+            if (!(nesbat > 0))
+                return null;
+
+            return gheimat * (decimal)nesbat;
+        }
 
         /// <summary>
         /// A decimal amount beside TakhfifDarsad as a double, so any arithmetic that mixes the two
